The result display writes out its reel handling three times over. Moving the elements back, scaling the labels, colouring the slot images and setting label colours are all spelled out separately for each reel. The label scaling loop exists in three near-identical copies, and label and sound lookups are long chains of first-child calls. A correction to one reel can easily miss the others. Please rework this so that each of these operations is stated once and applies to every reel. What players see and hear, the public methods and the inspector fields must all stay as they are.

The component keeps one field per reel: `slot1` to `slot3`, `slot1Element` to `slot3Element` and `Duplicateslot1` to `Duplicateslot3`. Every method that touches the reels repeats its statement once per field. Nothing in these lines is wrong for a player today. The trouble is that the three copies have to agree, and nothing makes them agree.

The label scaling shows it best. `EnableSlotOriginal`, `EnabletextSlotOriginal` and `Enabltext` each carry a loop to 40 with three statements inside, so nine statements set one kind of value. The only real difference between them is the x scale, 1 in the first two methods and 3 in the last. If the number of labels changes, three bounds have to change together, and a missed one leaves some labels stretched.

The hierarchy lookups are the other weak spot. On desktop a label sits two first-children below the slot element, and on mobile four below the slot. The mobile audio source is eight levels below the win result canvas, and that chain of eight `GetChild(0)` calls is written twice, once to test `enabled` and once to set it. Nobody reads a chain that long reliably. The depth is the fact that matters, and at present it has to be counted by eye.

The obvious alternative is to replace the numbered fields with serialized arrays. I reject it, because the scene setup assigns `reels.slot1`, `reels.Duplicateslot1` and the rest by name, and values saved in the inspector are keyed by field name too. So the public fields stay, and I put private array views over them: `Slots`, `SlotElements` and `DuplicateSlots`, in the same 0 to 2 order that `TextColor` uses.

When those arrays get built matters. The scene code calls `AddComponent<Resultimage>()` and only afterwards assigns the slots. Unity runs `Awake` during `AddComponent` on an active object, so arrays filled in `Awake` would hold three nulls for good. Filling them in `Start` would probably work for this scene, but would miss a field reassigned later. I build them on each read. That costs one three-element array per access, which is negligible in methods that run on result events and not every frame.

With the arrays in place, the scaling becomes one method, `SetLabelScale`, that takes the width. It keeps the present order, label index outside and reel inside, and reads its bound from a named constant of 40. For label 12 of the second reel, the present `Enabltext` writes `new Vector3(3f, 1f, 1f)` through `Duplicateslot2.transform.GetChild(12).GetChild(0)`. The new call `SetLabelScale(3f)` reaches the same child through the second entry of `DuplicateSlots` and writes the same vector. `SetLabelScale(1f)` gives `(1, 1, 1)`, just as both reset loops do now.

The slot images get the same treatment through `SetSlotColor`. `DisableSlotOriginal` passes all zeros, which hides the images, and `EnableSlotOriginal` passes the four 255 values it uses today. Those are odd, since `Color` components normally run from 0 to 1, and plain white would be the natural way to write it. But anyone who reads the colour back would get a different value, so I keep the numbers exactly as they are.

For the lookups I add `FirstChildAtDepth`, which follows `GetChild(0)` a given number of times. With depth 2 from `slot1Element` it makes the same two steps as the present desktop chain. With depth 4 from `slot1` it matches the mobile chain, and with depth 8 from `m_WinResultCanvas` it lands on the object that holds the mobile audio source. If a level is missing, `GetChild(0)` still throws at that level, so a broken hierarchy is as loud as it is now.

In `EnableSlotOriginal` the platform test then chooses the root objects and the depth, and one loop assigns the colours. In `DotweenPLAY` it chooses the object that owns the audio source. The component is fetched once and enabled only if it is off. The desktop owner stays the first child of `Duplicateslot1`, one level down and not two, because the source sits on the reel child and not on the text beneath it.

Moving the elements back also becomes a loop over two arrays of transforms. One detail shifts: all six transforms are resolved before the first element moves. Today, if the third anchor were missing, the first two elements would already have moved when the exception came. With everything assigned, the positions are identical. With something unassigned, the method fails either way, only slightly earlier, and I accept that.

`TextColor` deserves a word, because it is easy to trip over here. `Start` creates it with `new Color[3]`, so each entry is transparent black until something assigns it. `Enabltext` therefore makes the first labels invisible unless another script fills the array. That may well be worth checking, but picking real colours would change what appears on screen, so I leave the values alone. `Start` only takes its length from the reel count, so the array and the loops cannot drift apart.

I keep the count at three as a private constant and do not make it configurable. The fields are numbered to three, and a setting that suggests otherwise would mislead. The constant is there to tie the loops to `TextColor` and to say what the number means.

None of this reaches callers. The scene code hooks `DisableSlotOriginal` and `DotweenPLAY` to animation events by method name, and both keep their signatures and their order of effects. In `DisableSlotOriginal` the log line still comes first and the images are cleared after it. In `DotweenPLAY` the source is still enabled before the trigger sound is played.

A test should build three duplicate reels with 40 children each and give every label a distinct starting scale. After `Enabltext`, all 120 labels should read `(3, 1, 1)`, and after the private `EnabletextSlotOriginal`, reachable through `SendMessage`, they should read `(1, 1, 1)`. Three different `TextColor` entries would catch a mix-up between reels. Running `EnableSlotOriginal` and `DotweenPLAY` with `Globals.isMobile` both true and false would pin the depths of 2, 4 and 8. Assigning the fields after `AddComponent` in that setup also guards the choice to build the arrays on demand.

@@ -37,6 +37,30 @@
     [HideInInspector()]
     public Color[] TextColor;
 
+    private const int ReelCount = 3;
+
+    /// <summary>
+    /// How many labels of each duplicate reel are scaled.
+    /// </summary>
+    private const int LabelsPerReel = 40;
+
+    // The reels in order, indexed 0 to 2 like TextColor. The arrays are built on each read, because
+    // the fields can be assigned after Awake has run.
+    private GameObject[] Slots
+    {
+        get { return new[] { slot1, slot2, slot3 }; }
+    }
+
+    private GameObject[] SlotElements
+    {
+        get { return new[] { slot1Element, slot2Element, slot3Element }; }
+    }
+
+    private GameObject[] DuplicateSlots
+    {
+        get { return new[] { Duplicateslot1, Duplicateslot2, Duplicateslot3 }; }
+    }
+
     private void Awake()
     {
         resultimageobj = this;
@@ -44,7 +68,7 @@
 
     private void Start()
     {
-        TextColor = new Color[3];
+        TextColor = new Color[ReelCount];
     }
 
     /// <summary>
@@ -54,30 +78,21 @@
     /// </summary>
     private void EnableSlotOriginal()
     {
-        MatkaMainScript.mainScript.element1.transform.localPosition = MatkaMainScript.mainScript.toadjustanchorobj1.transform.localPosition;
-        MatkaMainScript.mainScript.element2.transform.localPosition = MatkaMainScript.mainScript.toadjustanchorobj2.transform.localPosition;
-        MatkaMainScript.mainScript.element3.transform.localPosition = MatkaMainScript.mainScript.toadjustanchorobj3.transform.localPosition;
-        for (var i = 0; i < 40; i++)
-        {
-            Duplicateslot1.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            Duplicateslot2.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            Duplicateslot3.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-        }
-        slot1.transform.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-        slot2.transform.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-        slot3.transform.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
+        var main = MatkaMainScript.mainScript;
+        var elements = new[] { main.element1.transform, main.element2.transform, main.element3.transform };
+        var anchors = new[] { main.toadjustanchorobj1.transform, main.toadjustanchorobj2.transform, main.toadjustanchorobj3.transform };
+        for (var reel = 0; reel < ReelCount; reel++)
+        {
+            elements[reel].localPosition = anchors[reel].localPosition;
+        }
+        SetLabelScale(1f);
+        SetSlotColor(new Color(255f, 255f, 255f, 255f));
         // The label Text sits at a different depth in the desktop and mobile hierarchies.
-        if (!Globals.isMobile)
-        {
-            slot1Element.transform.GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[0];
-            slot2Element.transform.GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[1];
-            slot3Element.transform.GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[2];
-        }
-        else
-        {
-            slot1.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[0];
-            slot2.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[1];
-            slot3.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[2];
+        var labelRoots = Globals.isMobile ? Slots : SlotElements;
+        var labelDepth = Globals.isMobile ? 4 : 2;
+        for (var reel = 0; reel < ReelCount; reel++)
+        {
+            FirstChildAtDepth(labelRoots[reel].transform, labelDepth).GetComponent<Text>().color = TextColor[reel];
         }
 
         m_winResultCanvas.SetActive(false);
@@ -88,11 +103,22 @@
     /// </summary>
     private void EnabletextSlotOriginal()
     {
-        for (var i = 0; i < 40; i++)
-        {
-            Duplicateslot1.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            Duplicateslot2.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-            Duplicateslot3.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+        SetLabelScale(1f);
+    }
+
+    /// <summary>
+    /// Sets the horizontal scale of every label on the duplicate reels. Each of those reels must
+    /// have at least LabelsPerReel children.
+    /// </summary>
+    private void SetLabelScale(float width)
+    {
+        var reels = DuplicateSlots;
+        for (var i = 0; i < LabelsPerReel; i++)
+        {
+            foreach (var reel in reels)
+            {
+                reel.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(width, 1f, 1f);
+            }
         }
     }
 
@@ -102,15 +128,12 @@
     /// </summary>
     public void Enabltext()
     {
-        Duplicateslot1.transform.GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[0];
-        Duplicateslot2.transform.GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[1];
-        Duplicateslot3.transform.GetChild(0).GetChild(0).GetComponent<Text>().color = TextColor[2];
-        for (var i = 0; i < 40; i++)
-        {
-            Duplicateslot1.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(3f, 1f, 1f);
-            Duplicateslot2.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(3f, 1f, 1f);
-            Duplicateslot3.transform.GetChild(i).GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(3f, 1f, 1f);
-        }
+        var reels = DuplicateSlots;
+        for (var reel = 0; reel < ReelCount; reel++)
+        {
+            FirstChildAtDepth(reels[reel].transform, 2).GetComponent<Text>().color = TextColor[reel];
+        }
+        SetLabelScale(3f);
     }
 
     public void DisableSlotOriginal()
@@ -118,28 +141,31 @@
         Debug.Log("disable" + Globals.totalWin + string.Empty + Globals.TotalWin);
 
         // Zero alpha hides the slot images while their objects stay active.
-        slot1.transform.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-        slot2.transform.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-        slot3.transform.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+        SetSlotColor(new Color(0f, 0f, 0f, 0f));
+    }
+
+    /// <summary>
+    /// Gives all slot images the same colour.
+    /// </summary>
+    private void SetSlotColor(Color color)
+    {
+        foreach (var slot in Slots)
+        {
+            slot.transform.GetComponent<Image>().color = color;
+        }
     }
 
     public void DotweenPLAY()
     {
-        if (Globals.isMobile)
-        {
-            // On mobile the audio source lives deep under the win result canvas, and on desktop it
-            // is on the first duplicate reel child.
-            if (!MatkaMainScript.mainScript.m_WinResultCanvas.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<AudioSource>().enabled)
-            {
-                MatkaMainScript.mainScript.m_WinResultCanvas.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetComponent<AudioSource>().enabled = true;
-            }
-        }
-        else
-        {
-            if (!Duplicateslot1.transform.GetChild(0).GetComponent<AudioSource>().enabled)
-            {
-                Duplicateslot1.transform.GetChild(0).GetComponent<AudioSource>().enabled = true;
-            }
+        // On mobile the audio source lives deep under the win result canvas, and on desktop it
+        // is on the first duplicate reel child.
+        var audioOwner = Globals.isMobile
+            ? FirstChildAtDepth(MatkaMainScript.mainScript.m_WinResultCanvas.transform, 8)
+            : FirstChildAtDepth(Duplicateslot1.transform, 1);
+        var reelAudio = audioOwner.GetComponent<AudioSource>();
+        if (!reelAudio.enabled)
+        {
+            reelAudio.enabled = true;
         }
         if (Triggercollider.m_triggercolliderobj.audio != null)
         {
@@ -220,6 +246,19 @@
         m_WinimageAnim.SetInteger("WinImageanim", 2);
     }
 
+    /// <summary>
+    /// Follows the first child of each object, the given number of levels down from start.
+    /// </summary>
+    private static Transform FirstChildAtDepth(Transform start, int depth)
+    {
+        var current = start;
+        for (var level = 0; level < depth; level++)
+        {
+            current = current.GetChild(0);
+        }
+        return current;
+    }
+
     private void Update()
     {
     }
